When a trap fires more than once, an earlier firing can leave no one standing. A later single-target firing then has nobody to pick, but it still lands on row 0, even though that unit has already fallen.

For damage traps this runs the fall handling a second time. The live-member count drops below zero, the tec, level and front-unit totals are lowered again, and a second "unable to fight" line appears. Debuff traps stack penalties on the fallen unit and name it in the log.

A single-target firing with no valid target should affect nobody. It should still count as a firing so the encounter ends normally.

The single-target branches of TrapStart (damage, attack down, defence down, and attack-and-defence down) all start the same way. Each assigns targetIndex from GetTarget and then works on that row without checking it. GetTarget fills a five-slot buffer with rows whose column 6 is 0, skipping the last row, then returns target[Random.Range(0, cout)]. When cout is 0, Random.Range(0, 0) yields 0. The buffer slot at index 0 was never written, so it holds the default 0, and the method returns row 0 whatever state that row is in.

The no-candidate case is reachable through the normal flow. A trap row carries a firing count in trapPlayNum, and DetealLogTextGenerate calls TrapStart once per chunk until that count reaches 0. It never checks whether anyone is left alive. So a multi-firing single-target trap can kill the last standing member on one firing and come back for another. The all-target loops and the status cases already filter on column 6 being 0, so they do nothing harmful with an empty party. Only the single-target paths go through GetTarget.

Here is one concrete run. Rows 0, 1, 3 and 4 have column 6 at -1, and row 2 is the last member alive. The trap is a single-target damage trap with trapPlayNum at 2.

On the first firing, GetTarget returns 2 and the damage takes row 2's HP to 0 or below. DeadCheck marks it -1 and liveMember goes from 1 to 0. On the second firing, GetTarget finds nobody and returns 0.

Row 0 already sits at HP 0, so subtracting the damage keeps it at or below 0, and DeadCheck runs again. liveMember becomes -1. toratTec loses row 0's column 4 a second time, and toratLevel loses its level again. frontUnitCount drops again if row 0's column 10 is below 3. The log gets another "unable to fight" line for a unit that fell earlier. damageUnit and the damage effect are also triggered for that row.

The debuff branches do the same kind of damage more quietly. They add to downState or defDownState on row 0, start a duration there, show an effect, and print row 0's name as if it had been hit.

I want the fix in two parts.

First, GetTarget should report that there is nobody to pick instead of inventing row 0. Returning -1 fits: it is how this class already signals "nothing" (CheckSkills returns -1 when no event is chosen), and it can never be a real row index. GetTarget has no other callers in this class, so changing its empty-case result only affects the four branches I am also changing.

Second, each single-target branch should check for -1 before touching anything. It should leave the switch with a break, and only then store the pick into targetIndex. Storing only valid picks matters for the gold-vanishing case, which shows its effect at whatever targetIndex held last. It must never be handed -1.

A break inside the if exits the switch, not the method, so trapPlayNum is still decremented after the switch. The firing counts as used, and DetealLogTextGenerate ends the event when the count hits 0, exactly as before. The skipped firing returns an empty string for its chunk. I prefer that to inventing a new message in both languages, because an empty chunk is already a possible result of DetealLogTextGenerate.

I considered a different route: stop firing altogether once liveMember reaches 0, by checking it in DetealLogTextGenerate and closing the event early. That would change how many chunks a trap produces, and it would route through EndEvent's TrapBreak codes at a different moment. Both are visible to the battle controller. It also would not help a party that still has living members but none that GetTarget accepts, for instance if only the last row remains. Guarding at the point of selection fixes exactly the broken step and nothing else.

Nothing changes when at least one candidate exists. GetTarget still draws Random.Range(0, cout) over the same buffer and returns the same row. The only difference there is that the random call is skipped when cout is 0, which produced no usable value anyway.

The remaining behaviour is untouched: the damage formula, the auto blood-recover check, the debuff stacking and the rule that a duration is set to 3 only when none is running. The five-slot buffer stays as it is, and the comment above GetTarget is rewritten so it no longer claims that row 0 is used when nobody is left.

For a test, I would set up BattleData with every row's column 6 at -1 except one and give the single-target damage trap trapPlayNum 2. Then I would call TrapStart twice and check four things. liveMember should end at 0, not -1. The fall line should appear exactly once. Row 0's column 3 and its downState entries should be unchanged by the second call. trapPlayNum should end at 0.

A companion case would repeat this with an attack-down trap and check that downState[0, 0] is untouched. A sanity case with two living members would confirm that the picked row still takes the damage as before.

@@ -405,18 +405,21 @@
 	{
 		int[] target = new int[5];
 		int cout = 0;
-		int temp = 0;
+		int temp = -1;
 		// Collects rows with column 6 equal to 0, skipping the last row, into a five-slot buffer,
-		// then picks one uniformly. With no candidates, Random.Range(0, 0) returns 0 and row 0 is
-		// used.
+		// then picks one uniformly. With no candidates, for example after an earlier firing took
+		// down the last member, it returns -1 so that callers skip the hit instead of landing on
+		// a unit that has already fallen.
 		for (int i = 0; i < GlobalParam.BattleData.GetLength (0) - 1; i++) {
 			if (GlobalParam.BattleData [i, 6] == 0) {
 				target [cout] = i;
 				cout++;
 			}
 		}
-		int rand = Random.Range (0, cout);
-		temp = target [rand];
+		if (cout > 0) {
+			int rand = Random.Range (0, cout);
+			temp = target [rand];
+		}
 		return temp;
 	}
 
@@ -446,7 +449,13 @@
 			// Column 2 of the trap row selects the scope: 0 hits one random target, anything else
 			// hits every qualifying member except row 5.
 			if (TrapData.TrapDatas [_trapID, 2] == 0) {
-				targetIndex = GetTarget ();
+				// With nobody left to hit, the firing does nothing but still counts toward
+				// trapPlayNum below the switch.
+				int pick = GetTarget ();
+				if (pick < 0) {
+					break;
+				}
+				targetIndex = pick;
 				// Damage is a percentage of max HP, truncated. For example, max HP 200 with column
 				// 1 at 15 gives 30 damage.
 				int damage = (int)(GlobalParam.maxHP [targetIndex] * (TrapData.TrapDatas [_trapID,1]) / 100f);
@@ -499,7 +508,11 @@
 		case 1:
 			int atk = TrapData.TrapDatas [_trapID, 1];
 			if (TrapData.TrapDatas [_trapID, 2] == 0) {
-				targetIndex = GetTarget ();
+				int pick = GetTarget ();
+				if (pick < 0) {
+					break;
+				}
+				targetIndex = pick;
 				name = string.Empty;
 				if (GlobalParam.langage == 0) {
 					name = UnitData.UnitNameJp [GlobalParam.BattleData [targetIndex, 0]];
@@ -538,7 +551,11 @@
 		case 2:
 			int def = TrapData.TrapDatas [_trapID, 1];
 			if (TrapData.TrapDatas [_trapID, 2] == 0) {
-				targetIndex = GetTarget ();
+				int pick = GetTarget ();
+				if (pick < 0) {
+					break;
+				}
+				targetIndex = pick;
 				name = string.Empty;
 				if (GlobalParam.langage == 0) {
 					name = UnitData.UnitNameJp [GlobalParam.BattleData [targetIndex, 0]];
@@ -575,7 +592,11 @@
 		case 3:
 			int atkdef = TrapData.TrapDatas [_trapID, 1];
 			if (TrapData.TrapDatas [_trapID, 2] == 0) {
-				targetIndex = GetTarget ();
+				int pick = GetTarget ();
+				if (pick < 0) {
+					break;
+				}
+				targetIndex = pick;
 				name = string.Empty;
 				if (GlobalParam.langage == 0) {
 					name = UnitData.UnitNameJp [GlobalParam.BattleData [targetIndex, 0]];
